The player can only be driven from the keyboard's media keys, and only while the main window has focus. When the window is in the background or minimized to the taskbar, switching or pausing a track means restoring the window first.

Add the usual previous, play/pause and next buttons to the window's taskbar thumbnail preview. They should call the same player actions as the media keys, so hovering over the taskbar entry is enough to control playback. Anything already configured on the window's taskbar entry must stay as it is.

Today the only playback control in the window code is `window_KeyDown`. It maps `Key.MediaPreviousTrack`, `Key.MediaPlayPause` and `Key.MediaNextTrack` to `ViewModelLocator.PlayerService.PrevAudio()`, `PlayPause()` and `NextAudio()`. It is a KeyDown handler on the window, so it only fires when the window has keyboard focus. The `System.Windows.Shell` namespace is already imported, but nothing in the class uses it. That namespace holds the taskbar integration types, `TaskbarItemInfo` and `ThumbButtonInfo`, so the window is one short step from offering thumbnail toolbar buttons.

The cause of the gap is that nothing attaches a `TaskbarItemInfo` with buttons to the window. Windows shows a thumbnail toolbar only when the window supplies one. So the taskbar preview today is just a picture of the window, with nothing to click.

The player already lives behind `ViewModelLocator.PlayerService`, and the key handler reaches it directly. So the new buttons can reach it the same way, with no change to the view models. I add three small click handlers next to `window_KeyDown`: `PrevThumbButton_Click`, `PlayPauseThumbButton_Click` and `NextThumbButton_Click`. Each one calls exactly the service method that the matching media key calls. The two input paths then behave the same, and any later change to the service reaches both.

A `ThumbButtonInfo` needs an `ImageSource`. The project may have image assets, but I would rather not depend on file names I would have to guess. Instead I build each glyph from a small path string in a 16 by 16 box. `Geometry.Parse` turns the string into a geometry, a `GeometryDrawing` fills it with `Brushes.White`, and a `DrawingImage` wraps it. I freeze the image, which makes it cheap to share and keeps it independent of the UI thread. The three path strings live as private constants beside the existing statics so they are easy to adjust:
- previous is a bar followed by a left-pointing triangle,
- play/pause is a triangle followed by two bars,
- next is a right-pointing triangle followed by a bar.

This needs `System.Windows.Media`, so I add that import.

The setup goes into a `SetTaskbarButtons` method, called from the constructor right after `SetWindowStyles()`, once `InitializeComponent` has run. One point needs care. The XAML might already assign a `TaskbarItemInfo`, for example for progress or an overlay; that still has to be checked. So I don't replace it outright. I take `this.TaskbarItemInfo`, fall back to a new instance only when it is null, and append the three buttons. Any description, overlay or progress set elsewhere therefore survives. `CreateThumbButton` sets `DismissWhenClicked` to false, so the preview stays open after a click and the user can press next several times in a row.

I considered a second approach: registering system-wide hotkeys so the media keys work without focus. That needs native calls and a message hook, and it competes with other players for the same keys. The thumbnail toolbar is the standard, built-in way for a background window to expose transport controls, and the existing import points at it. I also considered binding each button's `Command` to a view model command. But the service is called directly everywhere in this class, so matching that style keeps the new part consistent and small.

For tooltips, `Description` gets plain texts: "Previous track", "Play / Pause", "Next track". The rest of the application looks some strings up with `FindResource`, but I don't know of any existing keys for these captions. A lookup of a missing key would throw, so literals are the safer choice for now.

Edge cases. If `HideInSystemTray` is on and the window is minimized, `window_StateChanged` sets `ShowInTaskbar` to false. The taskbar entry, and with it the toolbar, disappears. That is correct: the tray icon is the entry point in that mode. When the window is restored, `ShowInTaskbar` becomes true again. The `TaskbarItemInfo` is still attached, so the buttons come back with no extra code. When nothing is loaded in the player, the buttons call the same service methods a media key press would. They inherit whatever the service does in that state and add no new failure mode. I leave the buttons always enabled, because I can't see a reliable "has playlist" state on the service to bind against.

Example one: the window sits minimized to the taskbar with `HideInSystemTray` off, and the user hovers the entry. Today the preview shows only the window image, and skipping a track means restoring the window and pressing a key or button inside it. With the change, the preview shows three buttons. Clicking the third one calls `NextAudio()` and the preview stays open.

Example two: the window is in the background behind another application and the user presses the keyboard's play/pause key. Today `window_KeyDown` does not fire, because the window lacks focus. That stays true after the change, since the key handler is untouched. But the middle thumbnail button now gives the same `PlayPause()` call without bringing the window forward. Inside the focused window, the media keys keep working exactly as before.

Nothing visible to callers changes. `Instance` and `NavigationFrame` are still set in the same order before the new call, and every other part of the program keeps using them as it does now. A test should confirm three things. After construction, `TaskbarItemInfo.ThumbButtonInfos` holds exactly three buttons, in the order previous, play/pause, next. A pre-existing `TaskbarItemInfo` keeps its own settings. Raising each button's `Click` reaches the matching player service method.

@@ -5,6 +5,7 @@
 using VK_Songs.Services;
 using VK_Songs.ViewModel;
 using MahApps.Metro.Controls;
+using System.Windows.Media;
 using System.Windows.Shell;
 using MahApps.Metro;
 
@@ -19,6 +20,11 @@
         public static MainWindow Instance { get; private set; }
         public static Frame NavigationFrame { get; private set; }
 
+        // Glyphs for the taskbar thumbnail buttons, drawn in a 16x16 box.
+        private const string PrevGlyph = "M 0,0 L 3,0 L 3,16 L 0,16 Z M 16,0 L 16,16 L 4,8 Z";
+        private const string PlayPauseGlyph = "M 0,0 L 0,16 L 8,8 Z M 10,0 L 12,0 L 12,16 L 10,16 Z M 14,0 L 16,0 L 16,16 L 14,16 Z";
+        private const string NextGlyph = "M 0,0 L 12,8 L 0,16 Z M 13,0 L 16,0 L 16,16 L 13,16 Z";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -29,6 +35,7 @@
             NavigationFrame = _navigationFrame;
 
             SetWindowStyles();
+            SetTaskbarButtons();
         }
 
         private static void SetWindowStyles()
@@ -39,6 +46,39 @@
             Accent selectedAccent = ThemeManager.GetAccent(Properties.Settings.Default.ColorScheme);
             ThemeManager.ChangeAppStyle(Application.Current, selectedAccent, appStyle.Item1);
             ThemeManager.ChangeAppTheme(Application.Current, Properties.Settings.Default.AppTheme);
+        }
+
+        /// <summary>
+        /// Adds previous, play/pause and next buttons to the taskbar thumbnail preview. An existing
+        /// TaskbarItemInfo is kept and extended rather than replaced.
+        /// </summary>
+        private void SetTaskbarButtons()
+        {
+            TaskbarItemInfo taskbarInfo = this.TaskbarItemInfo ?? new TaskbarItemInfo();
+            taskbarInfo.ThumbButtonInfos.Add(CreateThumbButton("Previous track", PrevGlyph, PrevThumbButton_Click));
+            taskbarInfo.ThumbButtonInfos.Add(CreateThumbButton("Play / Pause", PlayPauseGlyph, PlayPauseThumbButton_Click));
+            taskbarInfo.ThumbButtonInfos.Add(CreateThumbButton("Next track", NextGlyph, NextThumbButton_Click));
+            this.TaskbarItemInfo = taskbarInfo;
+        }
+
+        private static ThumbButtonInfo CreateThumbButton(string description, string pathData, EventHandler click)
+        {
+            ThumbButtonInfo button = new ThumbButtonInfo
+            {
+                Description = description,
+                ImageSource = CreateGlyph(pathData),
+                DismissWhenClicked = false
+            };
+            button.Click += click;
+            return button;
+        }
+
+        private static ImageSource CreateGlyph(string pathData)
+        {
+            Geometry geometry = Geometry.Parse(pathData);
+            DrawingImage image = new DrawingImage(new GeometryDrawing(Brushes.White, null, geometry));
+            image.Freeze();
+            return image;
         }
 
         /// <summary>
@@ -78,6 +118,21 @@
             }
         }
 
+        private void PrevThumbButton_Click(object sender, EventArgs e)
+        {
+            ViewModelLocator.PlayerService.PrevAudio();
+        }
+
+        private void PlayPauseThumbButton_Click(object sender, EventArgs e)
+        {
+            ViewModelLocator.PlayerService.PlayPause();
+        }
+
+        private void NextThumbButton_Click(object sender, EventArgs e)
+        {
+            ViewModelLocator.PlayerService.NextAudio();
+        }
+
         private async void window_Loaded(object sender, RoutedEventArgs e)
         {
             CheckShowLikeDialog();
